Dropping the object on a panel currently has no effect: onDropOnTarget is offered but a successful drop never raises it. Raise it when the object is released over the panel named in targetPanelName, or over any drop panel while that is left at "none" or blank.

On release the code looks for a collider under the pointer and asks it for a DropDetect. When it finds one, the branch only returns, and it is the last thing in the handler, so a hit and a miss end the same way. The component exposes targetPanelName and onDropOnTarget, yet this branch consults neither. Anyone wiring a listener to onDropOnTarget in the inspector gets silence from a good drop.

The fields already describe the wanted behaviour, so I raise the existing event instead of inventing another callback. The name to compare is that of the GameObject holding the collider, since the DropDetect is fetched from that same object. The default "none" needs a meaning: I read it as no particular panel, so any DropDetect qualifies. Comparing it literally would leave a component with default settings silent unless a panel happened to be called "none". A field cleared in the inspector expresses the same lack of preference, so blank is treated alike.

Take targetPanelName "none" and a release over an object "SlotA" that carries DropDetect: today the branch returns and nothing is raised, whereas afterwards onDropOnTarget fires once. With targetPanelName "SlotB" and the same release, nothing fires before or after. A collider without DropDetect never counts, even if its name matches. The comparison is exact and case-sensitive, so a panel instantiated at runtime with Unity's "(Clone)" suffix has to be renamed or named in full.

The event comes after the object has returned to its saved parent and position, so listeners find it at home and can move it from there. Listeners already attached to onDropOnTarget will start running, which is the point, but scenes are worth checking for forgotten ones. Tests should pin down the default, blank, matching and non-matching names, plus a matching name without DropDetect. The header comment should mention the drop event as well.

@@ -2,8 +2,8 @@
  * Lets a pointer carry this object. On press it records its parent and local position, reparents
  * under root at full scale and snaps to the pointer. Each drag follows the pointer in x and y. On
  * release it returns to the saved parent and local position, then raycasts at the pointer for a
- * DropDetect collider. UnityEvents are raised on press, drag and release so other components can
- * react.
+ * DropDetect collider and raises onDropOnTarget if it belongs to the wanted panel. UnityEvents are
+ * also raised on press, drag and release so other components can react.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +12,11 @@
 
 public class DragAndDropModel : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
-    public string targetPanelName = "none";
+    private const string AnyPanelName = "none";
+
+    // Name of the GameObject that counts as the drop target. "none" or blank accepts any object
+    // with a DropDetect.
+    public string targetPanelName = AnyPanelName;
     public GameObject root;
     public Camera camera;
     public UnityEvent onDropOnTarget = new UnityEvent();
@@ -79,10 +83,19 @@
         if (ht.collider != null)
         {
             DropDetect dt = ht.collider.gameObject.GetComponent<DropDetect>();
-            if (dt != null)
+            if (dt != null && IsTargetPanel(ht.collider.gameObject))
             {
-                return;
+                onDropOnTarget.Invoke();
             }
         }
     }
+
+    private bool IsTargetPanel(GameObject panel)
+    {
+        if (string.IsNullOrEmpty(targetPanelName) || targetPanelName == AnyPanelName)
+        {
+            return true;
+        }
+        return panel.name == targetPanelName;
+    }
 }
